In the jackpot win popup's animation, the check that the text node and its state machine exist is written out separately for the start and end events. Keep that rule in one place so the two cannot drift apart, without changing which events are sent or when.

GetAnimationAction looks up the "text" node once, then sends it named events from two steps of the parallel action. The first step sends "default" and "textanim" straight away, and the other sends "endanim" after an EmptyIntervalAction of _textAnimDuration. Each step carries its own copy of the test that textAnimNode and textAnimNode.StateMachine are not null, and each wraps the event name in a ParamEvent<string>. The guard and the plumbing take more room than the event names, which are what a reader wants to see, and someone who alters the skipping rule in one step can easily miss the other.

I put the guard and the wrapping in one local delegate, sendTextEvent, right after the lookup, so that the steps only state their event names. A private method doing its own FindById("text") would also remove the repetition, but it would move the lookup from when the action is built to when each step runs. Capturing the existing textAnimNode avoids that. The delegate also relies on the inferred type of the variable, so no node type has to be spelled out. Null-conditional access expresses the same two checks in a single line.

With a node that has a state machine, the present lines send "default", "textanim" and later "endanim"; the new lines send the same three in the same order. With no "text" node, or one whose StateMachine is null, both send nothing and the count still runs beside them. One narrow difference exists: the guard now applies to each event, so if handling "default" somehow cleared the state machine, "textanim" would be skipped where today it would throw. I don't expect that to happen in practice.

The method's signature and the constructor that the popup provider calls are unaffected. A test should pin the order of the three events, the wait before "endanim", and that a missing node or state machine leaves the count running without an exception.

@@ -160,29 +160,22 @@
 
 			var textAnimNode = _view.FindById("text");
 
+			// A missing node or state machine only skips the event.
+			Action<string> sendTextEvent = eventName =>
+				textAnimNode?.StateMachine?.SendEvent(new ParamEvent<string>(eventName));
+
 			// The text node is sent "default" then "textanim" to restart its animation, and
-			// "endanim" after _textAnimDuration, all alongside the count. A missing node or state
-			// machine only skips these events.
+			// "endanim" after _textAnimDuration, all alongside the count.
 			_popupAnimationAction = new ParallelAction(
 				new FuncIntervalAction(() =>
 				{
-					if (textAnimNode != null && textAnimNode.StateMachine != null)
-					{
-						textAnimNode.StateMachine.SendEvent(new ParamEvent<string>("default"));
-						textAnimNode.StateMachine.SendEvent(new ParamEvent<string>("textanim"));
-					}
-				}
-				),
+					sendTextEvent("default");
+					sendTextEvent("textanim");
+				}),
 				animAction,
 				new SequenceAction(
 					new EmptyIntervalAction(_textAnimDuration),
-					new FuncIntervalAction(() =>
-					{
-						if (textAnimNode != null && textAnimNode.StateMachine != null)
-						{
-							textAnimNode.StateMachine.SendEvent(new ParamEvent<string>("endanim"));
-						}
-					})
+					new FuncIntervalAction(() => sendTextEvent("endanim"))
 				)
 			);
 
